On a bet row, the discount and subtotal labels always assume a multiplier of 1000, while the amounts the row reports and sends use the multiplier it was given. With any other multiplier the player reads one price and is charged another. Discount and subtotal are also rounded separately, so they can fall short of the bet. The labels should match the reported amounts, follow a multiplier that changes after a bet is typed, and stay on placeholders while the multiplied bet is zero. Discount plus subtotal should equal the bet exactly, with discounts rounded down.

The row works out the same money in two unconnected ways. WriteDiscSubt, which fills txtSubtotal and txtDiscount, scales the typed amount by a literal 1000. CurSubtotal, CurDisCount and CurBetData scale it by the multiple field, which WriteMultiple sets. Nothing ties the literal to the field, so the labels are right only while the multiplier happens to be 1000.

Take a typed bet of 20 with a dis of 500 and a multiple of 100. Today the labels show a discount of 1,000 and a subtotal of 19,000, whereas CurDisCount gives 100, CurSubtotal gives 1900 and the jetton in CurBetData is 2000. The player would see ten times the real figures. Once the labels scale by the field, they show 100 and 1,900, the same as the methods return. With a multiple of 1000 the labels for this bet stay at 1,000 and 19,000.

The second fault is in the rounding, and both the labels and the methods have it. Each one computes the discount in float and truncates it, then separately computes the bet minus the untruncated discount and truncates that too. With a bet of 1, a multiple of 1000 and a dis of 125, the exact discount is 12.5 and the exact subtotal 987.5. These become 12 and 987, which add up to 999 for a bet of 1000. The missing unit belongs to neither figure.

Float also has too few digits for larger amounts. A typed 99999 at a multiple of 1000 is 99,999,000, and near that size single precision only moves in steps of 8. With a dis of 500 the exact subtotal is 94,999,050, but the nearest float is 94,999,048, so the result can be two units low even though no fraction is involved. Whether a row accepts five digits depends on a limit I still have to check, but the arithmetic should not rely on that limit being small.

I want one rule for the discount, used by the labels and by the reported amounts. The discount is the multiplied bet times dis over 10000, rounded down to a whole unit, and the subtotal is whatever remains of the bet. Rounding the discount down matches the truncation used now, so the 12 in the example stays 12 and the subtotal becomes 988. Rounding the subtotal down and giving the remainder to the discount would also add up, but it would raise a discount the player already sees, and I have no reason to be more generous than the present code.

For the arithmetic I use decimal inside that rule and long around it. Pure integer arithmetic would be simpler, but curDisNum is a float, and casting it to a whole number would silently drop any fractional rate. Decimal keeps such a rate and still represents these amounts exactly. Switching to double would make the large-amount error much rarer, but truncating a binary approximation can still land one unit low, which is the kind of surprise I am trying to remove.

Scaling the labels by the field introduces a question of order. If a bet is typed before WriteMultiple runs, or the multiplier changes afterwards, the labels would keep the old scale. So WriteMultiple has to rewrite them whenever an amount is present. WriteDiscSubt already returns early when numType is 0, so a row without a chosen digit still shows no figures. A multiple of 0, the field's default, gives a multiplied bet of 0. I therefore base the placeholder check on the multiplied bet instead of the typed one, so the row shows placeholders and not a misleading zero until the multiplier arrives. An emptied bet still passes 0 and gets placeholders as before.

Some behaviour must not move. CurSubtotal and CurDisCount still throw when curBet is empty, because parsing an empty string as a long fails just as parsing it as an int does, and the comment that tells callers to check CurBetNum first still holds. CurBetData gets the same jetton, since it already multiplies a parsed long by multiple. I only route it through the shared stake calculation, so the amount sent and the amount discounted have one source. Game5Colok adds the result of CurBetData to its bets list, and that call needs no change.

The labels still pass an int to GetThousandsSeparator, as they do today. I keep that cast because I have not confirmed that the formatter takes anything wider. A figure beyond the int range would therefore still display wrongly, while the long values returned by the methods would be correct. The comments on WriteDiscSubt, on its call for a typed bet and on CurSubtotal also need new wording, since they describe the fixed scale or the old parsing.

A test should fill one slot, type a bet and compare both labels with CurDisCount and CurSubtotal at a multiple other than 1000. It should then change the multiplier without typing again and expect the labels to follow. The bet of 1 with a dis of 125 pins the rounding at 12 and 988, and the 99999 case pins 4,999,950 and 94,999,050. A last case with a multiple of 0 should find the placeholders enabled.

@@ -326,7 +326,8 @@
 			base.StopCoroutine("LoopFlash");
 			if (this.curBet != string.Empty)
 			{
-				// Discount and subtotal are recomputed from the typed, unmultiplied amount.
+				// WriteDiscSubt applies the multiplier itself, so it is given the amount as
+				// typed.
 				this.WriteDiscSubt(this.curDisNum, int.Parse(this.curBet));
 				this.curBtn.transform.Find("TextNum").GetComponent<Text>().text = this.curBet;
 				this.curBtn.transform.Find("TextS").gameObject.SetActive(false);
@@ -354,9 +355,10 @@
 	}
 
 	/// <summary>
-	/// Scales the typed bet by 1000 and takes dis/10000 of that as the discount. So bet 20 with dis
-	/// 500 gives a discount of 1000 and a subtotal of 19000. Nothing is written while the type is
-	/// 0, and a zero bet shows placeholders.
+	/// Scales the typed bet by the multiplier and shows the same discount and subtotal that
+	/// CurDisCount and CurSubtotal report. So bet 20 at multiple 1000 with dis 500 gives a discount
+	/// of 1000 and a subtotal of 19000. Nothing is written while the type is 0, and a multiplied
+	/// bet of zero shows placeholders.
 	/// </summary>
 	private void WriteDiscSubt(float dis, int bet)
 	{
@@ -366,9 +368,11 @@
 			UnityEngine.Debug.Log("需要写入当前的类型");
 			return;
 		}
-		this.txtSubtotal.text = MoneyConvert.GetThousandsSeparator((int)(bet * 1000 - bet * 1000 * (dis / 10000f)));
-		this.txtDiscount.text = MoneyConvert.GetThousandsSeparator((int)(bet * 1000 * (dis / 10000f)));
-		if (bet == 0)
+		long stake = (long)bet * this.multiple;
+		long discount = this.DiscountOf(stake, dis);
+		this.txtSubtotal.text = MoneyConvert.GetThousandsSeparator((int)(stake - discount));
+		this.txtDiscount.text = MoneyConvert.GetThousandsSeparator((int)discount);
+		if (stake == 0)
 		{
 			base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
 			base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
@@ -502,9 +506,17 @@
 		this.curBtn.transform.Find("GameObject").GetComponent<CalendarAni>().StopCalendarAni();
 	}
 
+	/// <summary>
+	/// Stores the multiplier and, when an amount is already typed, rewrites discount and subtotal
+	/// to match it.
+	/// </summary>
 	public void WriteMultiple(int mul)
 	{
 		this.multiple = mul;
+		if (this.curBet != string.Empty)
+		{
+			this.WriteDiscSubt(this.curDisNum, int.Parse(this.curBet));
+		}
 	}
 
 	public void RegestODSData()
@@ -531,17 +543,35 @@
 	}
 
 	/// <summary>
-	/// Multiplied bet minus its discount; int.Parse throws on an empty curBet, so callers check
-	/// CurBetNum() &gt; 0 first.
+	/// Multiplied bet minus the rounded discount, so this and CurDisCount always add up to the bet.
+	/// Parsing throws on an empty curBet, so callers check CurBetNum() &gt; 0 first.
 	/// </summary>
 	public long CurSubtotal()
 	{
-		return (long)(int.Parse(this.curBet) * this.multiple - int.Parse(this.curBet) * this.multiple * (this.curDisNum / 10000f));
+		return this.CurStake() - this.CurDisCount();
 	}
 
 	public long CurDisCount()
 	{
-		return (long)(int.Parse(this.curBet) * this.multiple * (this.curDisNum / 10000f));
+		return this.DiscountOf(this.CurStake(), this.curDisNum);
+	}
+
+	/// <summary>
+	/// Typed amount times the multiplier as a long; throws on an empty curBet.
+	/// </summary>
+	private long CurStake()
+	{
+		return long.Parse(this.curBet) * this.multiple;
+	}
+
+	/// <summary>
+	/// Takes dis/10000 of the stake, rounded down to a whole unit. So stake 1000 with dis 125 gives
+	/// 12, and the subtotal keeps the other 988.
+	/// </summary>
+	private long DiscountOf(long stake, float dis)
+	{
+		// decimal keeps large stakes exact, where float would already round whole units.
+		return (long)(stake * (decimal)dis / 10000m);
 	}
 
 	public int CurNumType()
@@ -573,7 +603,7 @@
 			}
 		}
 		result.betNumber = betNumber;
-		result.betJetton = long.Parse(this.curBet) * this.multiple;
+		result.betJetton = this.CurStake();
 		result.betType_2 = 0;
 		result.betActualJetton = 0L;
 		return result;
